MuntinsBlockCollection misbehaves for code that treats it as a plain IList or ICollection. Copying an empty collection into an array sized from its Count throws, searching for or removing an object that isn't a muntins block fails with InvalidCastException, and SyncRoot is null, so it can't be locked on. An empty copy should succeed, foreign objects should count as not found, and removing one should do nothing. Adding one, or copying into an array of an unsuitable element type, should raise ArgumentException. SyncRoot should be one object for all collections over the same owner. Typed calls otherwise keep their results.

The collection exists to be used through the non-generic interfaces, so the contract of IList and ICollection is what a general caller relies on. Several explicit interface members here don't keep it, and the failures have one thing in common: a perfectly ordinary request ends in an exception that the caller has no reason to expect. I treat them as one defect in the interface surface and leave the native operations alone.

The copy case is the one most likely to bite. The usual way to take a snapshot is to allocate an array of Count elements and copy at index 0. With two blocks that works. With none, the array has length 0, and the test index >= array.Length becomes 0 >= 0, which is true, so the caller gets ArgumentOutOfRangeException for "index". The comment below it even says an empty target is rejected when Count is 0.

The textbook answer is to loosen the comparison to index > array.Length and let the capacity check decide the rest. I don't want that, because it moves more than the broken case. A one-element array with index 1 would then pass the bounds check, and the program's tests expect ArgumentOutOfRangeException for exactly that call. A non-empty collection copied into an empty array would also switch to the plain ArgumentException of the capacity check.

So the exemption sits inside the existing branch. Once index >= array.Length holds, an index of 0 can only mean an array of length 0, since the length is never negative. If Count is 0 as well, there is nothing to store and the method returns. Every other combination still reaches the same throw. Count 0, length 0, index 0 now returns quietly; Count 3, length 0, index 0 still raises ArgumentOutOfRangeException, and so does length 1 with index 1, whatever Count is.

The comment with the worked example has to follow. Its arithmetic stays right: Count 3 into length 5 fits at index 2 and fails at index 3. Its last sentence about the empty target becomes false, so it goes, and a short explanation moves to the branch that now makes the exception.

The second copy problem is the element type. array.SetValue raises InvalidCastException when the block can't be stored in the array, while ICollection.CopyTo promises ArgumentException for an unsuitable destination. Take Count 2, a string array of length 4 and index 1: the capacity check computes 3 and lets it through, then the first store, at slot 1, fails with InvalidCastException. With the new lines the same call fails at the same slot with ArgumentException naming "array", and the original exception is kept as its inner one.

I considered comparing the array's element type with MuntinsBlock before the loop. That would reject an array of a more derived type even when every block happens to fit it, which works today. Translating the failure where it occurs keeps every copy that succeeds now. The price is that a later element can fail after earlier ones are stored, but that is already so. I read this[i] into a local outside the try, so that a cast failure while fetching the block isn't misreported as a problem with the caller's array.

The untyped members fail in a simpler way. IList.Contains, IList.IndexOf and IList.Remove all cast the argument to MuntinsBlock straight away. Passing the string "door" to any of them throws InvalidCastException before any search starts. Yet the question has a clear answer: a string can't be in this collection. Contains should say false, IndexOf should say -1, and Remove should have no effect. A general helper working over mixed lists needs precisely those answers.

Null needs care, because casting null succeeds today and the call then reaches the typed member. A bare "is MuntinsBlock" test would be false for null and would quietly divert it. I therefore use one small predicate that accepts null or a MuntinsBlock, so only objects of another type take the new path. It compares an object reference with null, which also keeps any equality operator the block type may have out of the decision. Whatever null gives in these members now, it still gives.

IList.Add is different, since there is no harmless answer for an object that can't be stored. It must keep refusing. What changes is the kind of refusal: ArgumentException for "value" instead of InvalidCastException, which is how the framework's own typed lists report it through the same interface. The check comes before the call to the typed Add, so nothing has been touched when it throws. Code that catches InvalidCastException from this untyped call would notice; I find no sign in the program of anything relying on that, but it's worth a look at the callers before merging.

SyncRoot returning null is a fault of its own. A caller following the documented pattern writes a lock on it, and a lock on null throws ArgumentNullException. Returning the collection itself would stop the exception but hardly protect anything: the MuntinsBlocks property builds a new MuntinsBlockCollection each time it is read, so two readers would lock two different objects while working on the same blocks.

The owner held in m_openingBaseProps is the better choice, as every collection made from it shares that reference. Two collections over one owner then return the same object, and locks taken through either exclude each other. If the program can hold two managed wrappers around the same native owner, those would still give different roots, which probably can't be solved from here. IsSynchronized stays false, and that is accurate, because the collection still takes no lock itself.

For tests, I'd pin the empty copy at index 0 with a zero-length array, next to the existing expectation that index 1 on a one-element array throws. A non-empty collection into an empty array should keep ArgumentOutOfRangeException. A string array should give ArgumentException with an InvalidCastException inside it, and an object array should still receive the blocks at the right offset.

The untyped members deserve one test with a foreign object against a filled collection: Contains false, IndexOf -1, Remove leaving Count unchanged, Add throwing ArgumentException and also leaving Count unchanged. The same members called with a real block should agree with the typed ones. Last, two collections made from one owner should return the same non-null SyncRoot, and two made from different owners should not.

@@ -46,11 +46,16 @@
 			}
 			if (index >= array.Length)
 			{
+				// Index 0 gets here only for an empty array. That is the array a caller allocates
+				// from Count when there are no blocks, and nothing has to be stored in it.
+				if (index == 0 && Count == 0)
+				{
+					return;
+				}
 				throw new ArgumentOutOfRangeException("index");
 			}
 			// Example: Count 3, array length 5, index 2 gives 5, which fits; index 3 gives 6 and
-			// throws. An empty target array is rejected by the earlier index check even when Count
-			// is 0.
+			// throws.
 			if (Count + index > array.Length)
 			{
 				throw new ArgumentException();
@@ -62,7 +67,18 @@
 				{
 					// Count is read again from native on every pass, so the loop sees the live
 					// size.
-					array.SetValue(this[i], i + index);
+					// The block is fetched outside the try, so only a failed store is blamed on the
+					// array.
+					MuntinsBlock block = this[i];
+					try
+					{
+						array.SetValue(block, i + index);
+					}
+					catch (InvalidCastException ex)
+					{
+						// ICollection reports an unsuitable element type as a bad argument.
+						throw new ArgumentException(null, "array", ex);
+					}
 					i++;
 				}
 				while (i < Count);
@@ -70,7 +86,18 @@
 			GC.KeepAlive(this);
 		}
 
-		object ICollection.SyncRoot => null;
+		/// <summary>
+		/// The owning properties object rather than this collection: several collections can be
+		/// made for one owner, and all of them work on the same native list, so they have to
+		/// share one lock object.
+		/// </summary>
+		object ICollection.SyncRoot
+		{
+			get
+			{
+				return m_openingBaseProps;
+			}
+		}
 
 		bool ICollection.IsSynchronized => false;
 
@@ -108,8 +135,23 @@
 			return Count - 1;
 		}
 
+		/// <summary>
+		/// Tells whether an untyped argument can be handed to the typed members. Null passes, so
+		/// that it is treated the same way through IList as through the typed members.
+		/// </summary>
+		private static bool IsMuntinsBlockOrNull(object value)
+		{
+			return value == null || value is MuntinsBlock;
+		}
+
 		int IList.Add(object value)
 		{
+			if (!IsMuntinsBlockOrNull(value))
+			{
+				// An object of another type cannot be stored; it is refused before any native
+				// call is made.
+				throw new ArgumentException(null, "value");
+			}
 			return Add((MuntinsBlock)value);
 		}
 
@@ -138,6 +180,11 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IList.Contains(object value)
 		{
+			if (!IsMuntinsBlockOrNull(value))
+			{
+				// An object of another type is never in the list.
+				return false;
+			}
 			return Contains((MuntinsBlock)value);
 		}
 
@@ -162,6 +209,11 @@
 
 		int IList.IndexOf(object value)
 		{
+			if (!IsMuntinsBlockOrNull(value))
+			{
+				// An object of another type has no position, which IList reports as -1.
+				return -1;
+			}
 			return IndexOf((MuntinsBlock)value);
 		}
 
@@ -184,6 +236,11 @@
 
 		void IList.Remove(object value)
 		{
+			if (!IsMuntinsBlockOrNull(value))
+			{
+				// An object of another type is never in the list, so there is nothing to remove.
+				return;
+			}
 			Remove((MuntinsBlock)value);
 		}
 
